When a document cannot be processed during an Excel inventory run, it gets no records and silently drops out of the workbook. The user sees a normal completion prompt and a file that looks complete, with nothing to show that a document is missing. For an inventory that is misleading.

The workbook, in both portrait and landscape layouts, should end with the number of unprocessed documents and a list giving each one's name, source and organisation. The completion prompt should mention them too. When everything was processed, the workbook and the prompt must stay as they are today.

The comment above the summary dictionary in MakeXslxInventory states the weakness plainly: keys are positions in docReview, a document whose processing failed gets no entry, and every total counts only documents that produced records. That is a sound rule for the totals, but nothing else in the workbook makes up for it. A failed document simply is not there.

The completion step makes this worse. Both writers save the file and then show the same fixed text, "Формирование описи завершено. Перейти к сформированному файлу?". It reads the same whether every document made it into the file or half of them did not. The user can only find a loss by comparing the workbook with the selection by hand, and that comparison is the work an inventory is meant to spare.

The information I need already exists at the end of the run. Once the loop is done, MakeXslxInventory has both docReview and summary, so an unprocessed document is one whose position has no key in summary. I can work that out in a single query just before WriteDataToXlsx is called. I don't need to note failures inside the loop, where every way of failing would need its own bookkeeping.

The query needs some care with repeated entries. A document selected twice probably shares one key, the first position found by IndexOf, so a plain check for a missing key at each position would report the second listing as unprocessed even though the document is in the workbook. I therefore keep a position only when IndexOf returns that same position and summary has no such key. The list then holds each document at most once, in selection order.

Take three different documents where the second one fails. The keys in summary are 0 and 2. Today the workbook covers two documents and the prompt says only that the inventory is finished. With the new lines the query keeps position 1. The sheet then ends with a row reading "Не обработано документов:" and 1, a caption row, and a row with that document's name, source and organisation. The prompt reads "Формирование описи завершено. Не обработано документов: 1, их список приведен в конце описи. Перейти к сформированному файлу?".

Now take a list of A, B and B again, where B fails both times. IndexOf gives 1 for both listings of B, so position 1 is kept and position 2 is rejected. The count is 1, not 2. If B succeeds instead, key 1 is present, position 1 is rejected for that reason and position 2 because it is not the first listing. Nothing is reported, which is correct.

One alternative is to put a placeholder record into summary for each failed document, so the writers would show it as an ordinary row. I decided against it because it changes what summary means: the portrait title and the landscape totals are probably taken from its count, and a document that was never checked would be mixed with documents that were checked and found wanting. A separate closing list keeps those two facts apart and leaves the existing figures alone.

The other question is how the writers get the list. An extra parameter would be the obvious route, but the tests look up CreateLandscapeBook by name through reflection and invoke it with an argument array, so a longer parameter list would break that call, and an overload would make the lookup ambiguous. I keep the parameters as they are and hold the list in a private field, _skippedDocuments. It starts as an empty list, so a writer invoked directly, without a full run, has nothing extra to write.

The field is assigned afresh on each run rather than appended to, so a second inventory from the same instance cannot carry over names from the first. CreatePortraitBook is static at present and could not read the field, so it becomes an instance method. It is private and its parameters stay the same. The public MakeXslxInventory also keeps its signature, so the form that awaits it with four arguments compiles and runs as before.

Both layouts need the same rows, so one helper, AppendSkippedDocuments, writes them. It takes the workbook part, the next free row number and three column letters. Landscape passes B, C and D; portrait passes A, B and C. The block brings its own caption row, so it can be read whatever the columns above it mean. I use styles 9 and 8 for captions and data and expect both workbooks to define them, because neither layout should need a new style.

Row numbering fits without adjustment. In landscape headRow has just been incremented when the helper is called, so it already points at the next free row; if it is 12, one unprocessed document takes 12, 13 and 14. In portrait row is incremented at the end of each document, so the block starts right after the last separator. Neither counter is used again before the save, so the helper does not need to return a new value.

When nothing was skipped the helper returns before touching the sheet, and FinishMessage returns exactly the sentence shown today. A clean run therefore yields the same rows and the same prompt as now. If every document fails, the file still has its headers, and the full list of what was not processed follows them, which is far more useful than a sheet that looks like an empty selection.

I deliberately leave the failure reason out of the workbook. Exception text is meant for the log and would mean little to someone reading an inventory; name, source and organisation are enough to find the document and try again. Several comments do need to change with the behaviour: the one on the dictionary keys, the one saying the writers produce only headers and zero totals for an empty summary, and the summaries of both writers.

A test should fill the field with one document, invoke CreateLandscapeBook, and check that the last three rows hold the count, the captions and the document's values in columns B to D. A second case with the field left empty should find no "Не обработано документов:" cell at all. The selection rule deserves its own case with a repeated document, since counting it twice is the easiest mistake to make here. The closing prompt is a message box, so such tests need a way past it.

@@ -40,6 +40,12 @@
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Documents of the last Excel run that produced no records; the writers list them at the
+        /// end of the workbook.
+        /// </summary>
+        private List<DocReview> _skippedDocuments = new List<DocReview>();
+
+        /// <summary>
         /// Дополнительная строка для формирования отчета по выбранным документам
         /// </summary>
         public StringBuilder MainStrBuilder = new StringBuilder();
@@ -55,7 +61,8 @@
         public async Task MakeXslxInventory(IProgress<int> progress, List<DocReview> docReview, string modulus, bool isLandscape)
         {
             // Keys are positions in docReview. A document whose processing failed gets no entry,
-            // so every total in the workbook counts only documents that produced records.
+            // so the totals built from summary count only documents that produced records; the
+            // others are collected in _skippedDocuments after the loop.
             var summary = new Dictionary<int, List<InventoryRecord>>();
 
             {
@@ -92,8 +99,15 @@
                 }
             }
 
-            // Runs even when summary is empty; the writers then produce only headers and zero
-            // totals.
+            // A position without an entry in summary is a document that was not processed. Only
+            // the first listing of a repeated document is considered, since its later listings
+            // share the same key.
+            _skippedDocuments = docReview
+                .Where((review, position) => docReview.IndexOf(review) == position && !summary.ContainsKey(position))
+                .ToList();
+
+            // Runs even when summary is empty; the writers then produce only headers, zero totals
+            // and the list of documents that were not processed.
             WriteDataToXlsx(summary, modulus, isLandscape);
         }
 
@@ -137,7 +151,8 @@
 
         /// <summary>
         /// Writes a title row, a header row, one row per document across columns A to Q, a blank
-        /// row and a totals block, all into the first worksheet part.
+        /// row, a totals block and the list of documents that were not processed, if any, all into
+        /// the first worksheet part.
         /// </summary>
         private void CreateLandscapeBook(Dictionary<int, List<InventoryRecord>> summary, string modulus, string path)
         {
@@ -410,11 +425,15 @@
 
                     headRow++;
 
+                    // Continues the totals block; columns B to D carry the same properties here as
+                    // in the document table.
+                    AppendSkippedDocuments(wb, headRow, new[] { "B", "C", "D" });
+
                     // Saved before the prompt so the file already exists when Explorer is asked to
                     // select it.
                     document.Save();
 
-                    if (MessageBox.Show("Формирование описи завершено. Перейти к сформированному файлу?",
+                    if (MessageBox.Show(FinishMessage(),
                                 "Баланс-2: Архив ЭДО", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                             DialogResult.Yes)
                     {
@@ -435,10 +454,65 @@
         }
 
         /// <summary>
+        /// Writes the number of documents that were not processed, a caption row and one row per
+        /// such document, starting at the given row. cols holds the three column letters to fill.
+        /// Writes nothing when every document was processed.
+        /// </summary>
+        private void AppendSkippedDocuments(WorkbookPart wb, int row, string[] cols)
+        {
+            if (_skippedDocuments.Count == 0)
+            {
+                return;
+            }
+
+            var wsPart = wb.GetPartsOfType<WorksheetPart>().First();
+
+            var lines = new List<string[]>
+            {
+                new[] { "Не обработано документов:", _skippedDocuments.Count.ToString(), " " },
+                new[] { "Документ", "Источник документа", "Организация" }
+            };
+
+            lines.AddRange(_skippedDocuments.Select(s => new[]
+            {
+                s.DocName,
+                s.FlowTypeValue,
+                $"{s.OrgName}({s.OrgInn}{(s.OrgKpp != null ? "/" + s.OrgKpp : string.Empty)})"
+            }));
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var rowPart = OpenXmlWorkbook.AppendRow(wsPart, Convert.ToUInt32(row + i));
+
+                // The count and caption rows get the header style 9, the documents style 8.
+                uint styleIndex = i < 2 ? 9u : 8u;
+
+                for (int j = 0; j < cols.Length; j++)
+                {
+                    OpenXmlWorkbook.AppendCell(rowPart, $"{cols[j]}{rowPart.RowIndex}", lines[i][j], CellValues.String, styleIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the prompt shown after saving; it mentions documents that were not processed
+        /// only when there are any.
+        /// </summary>
+        private string FinishMessage()
+        {
+            var skipped = _skippedDocuments.Count > 0
+                ? $"Не обработано документов: {_skippedDocuments.Count}, их список приведен в конце описи. "
+                : string.Empty;
+
+            return $"Формирование описи завершено. {skipped}Перейти к сформированному файлу?";
+        }
+
+        /// <summary>
         /// Writes a title row, a three-column header, one row per record with its property, value
-        /// and check result, and a blank row after each document.
-        /// </summary>
-        private static void CreatePortraitBook(Dictionary<int, List<InventoryRecord>> summary, string modulus, string path)
+        /// and check result, a blank row after each document, and the list of documents that were
+        /// not processed, if any.
+        /// </summary>
+        private void CreatePortraitBook(Dictionary<int, List<InventoryRecord>> summary, string modulus, string path)
         {
             try
             {
@@ -511,9 +585,12 @@
                         }
                     }
 
+                    // Не вошедшие в опись документы
+                    AppendSkippedDocuments(wb, row, cols);
+
                     document.Save();
 
-                    if (MessageBox.Show("Формирование описи завершено. Перейти к сформированному файлу?",
+                    if (MessageBox.Show(FinishMessage(),
                             "Баланс-2: Архив ЭДО", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                         DialogResult.Yes)
                     {
